A rank row fails silently in two ways. If a caller passes text for a label slot that has no label assigned, the text never appears. If a colour value falls outside the palette, for example a cast integer, the row turns white. In both cases nothing says so, and a misconfigured prefab or a bad colour index is hard to trace. Each case should produce a clear warning that names the row and the value involved. What the row displays should stay the same.

`Set` assigns colour and text only to labels that are assigned, so any `textN` whose label is null is thrown away. The caller cannot tell whether the row lacks that column or the prefab is missing a reference. `ToColor` starts from white, and its switch has no `default`. Any value outside the eight `COLOR` members therefore comes back as white, with no sign that the index was wrong. The comment above `ToColor` says this fallback is deliberate, and the program relies on it: passing `(COLOR)99` to `SetColor` is expected to leave that label white. Throwing is not an option. An exception inside a row update would probably break the whole list being filled, and it would also change a result that callers depend on. The right move is a warning next to the unchanged fallback.

For unknown colours I add a `default` branch to the switch. It logs the integer value and the GameObject's `name`, then leaves `result` as white. `SetColor(COLOR.GRAY_BLUE, (COLOR)99)` still makes lbl01 gray-blue and lbl02 white. The only difference is a warning along the lines of "CommonRankItem on 'row': unknown COLOR value 99, using white instead." `Set` and `SetColor` both go through `ToColor`, so this one branch covers both. The comment above `ToColor` needs to say that the value is now reported.

For dropped text, each label block in `Set` gets an `else` that hands the slot number and text to a small helper. The helper warns only when the text differs from "-". The reason is that every text parameter defaults to "-", and many rows probably use fewer than six labels. A call like `Set(COLOR.RED, "1", "Name")` on a three-label row then passes dashes to the unused slots, and warning about those would bury real problems under noise. With lbl02 unassigned, that call today shows a red "1" in lbl01 and loses "Name" without a trace. Afterwards the display is identical, and a warning reports that lbl02 is not assigned and the text "Name" is not shown. A null text is not "-", so it also warns. It prints as empty between the quotes, which is still enough to spot.

I considered warning in `SetColor` for unassigned labels as well, but I leave it out. It sets colour only, and its defaults of 0 are always present, so nothing a caller meant to display can be lost there. A warning would fire for every short row on every refresh. I also keep the skipping of null labels exactly as it is, and the colours, texts and order of assignment do not change.

A test should confirm that `(COLOR)99` still gives white and that the warning is logged, for example with `LogAssert.Expect` in a Unity test. It should also check that a `Set` call with only dashes on a row with missing labels logs nothing, while a real text on a missing label logs one warning that names the slot.

@@ -66,11 +66,19 @@
             lbl01.color = color;
             lbl01.text = text1;
         }
+        else
+        {
+            WarnDroppedText(1, text1);
+        }
 
         if (lbl02 != null)
         {
             lbl02.color = color;
             lbl02.text = text2;
+        }
+        else
+        {
+            WarnDroppedText(2, text2);
         }
 
         if (lbl03 != null)
@@ -78,11 +86,19 @@
             lbl03.color = color;
             lbl03.text = text3;
         }
+        else
+        {
+            WarnDroppedText(3, text3);
+        }
 
         if (lbl04 != null)
         {
             lbl04.color = color;
             lbl04.text = text4;
+        }
+        else
+        {
+            WarnDroppedText(4, text4);
         }
 
         if (lbl05 != null)
@@ -90,11 +106,19 @@
             lbl05.color = color;
             lbl05.text = text5;
         }
+        else
+        {
+            WarnDroppedText(5, text5);
+        }
 
         if (lbl06 != null)
         {
             lbl06.color = color;
             lbl06.text = text6;
+        }
+        else
+        {
+            WarnDroppedText(6, text6);
         }
     }
 
@@ -133,7 +157,7 @@
 
     /// <summary>
     /// Starts at white so any value outside the enum, such as a cast integer, still yields white
-    /// rather than failing.
+    /// rather than failing; such a value is reported with a warning naming the number and the row.
     /// </summary>
     Color ToColor(COLOR c)
     {
@@ -148,7 +172,21 @@
             case COLOR.GRAY_LOW: result = grayLow; break;
             case COLOR.GRAY_HIGH: result = grayHigh; break;
             case COLOR.GRAY_BLUE: result = grayBlue; break;
+            default:
+                Debug.LogWarning("CommonRankItem on '" + name + "': unknown COLOR value " + (int)c + ", using white instead.");
+                break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Warns when Set is given real text for a label that is not assigned; the "-" default stays silent.
+    /// </summary>
+    void WarnDroppedText(int index, System.String text)
+    {
+        if (text != "-")
+        {
+            Debug.LogWarning("CommonRankItem on '" + name + "': lbl0" + index + " is not assigned, text \"" + text + "\" is not shown.");
+        }
+    }
 }
